Radio buttons under one parent element always form a single set of choices: checking any of them clears all the others. A panel that asks two independent questions therefore has to wrap each set in its own container, even when the layout gains nothing from it. Let a radio button carry an optional `GroupName` string, so that only buttons with the same parent and the same name exclude each other. Buttons without a name must behave as they do today. If a checked button is given a different name, the group it joins must still end up with one choice.

Exclusivity lives entirely in `OnCheckedChanged`. When a button becomes checked, it walks `this.Parent.Children` and assigns `Checked` on every `RadioButtonElement` it meets, true for itself and false for the rest. The only thing that decides who belongs to the set is the shared direct parent, and the comment above the loop says exactly that. Nothing on the element lets a caller narrow the set.

Take one parent holding four radio buttons: Small and Large for a size, Red and Blue for a colour. The user checks Small, then Red. Under the present loop, checking Red assigns false to Small, Large and Blue, so the size answer is lost. With "size" on the first two and "colour" on the last two, checking Red reaches only Red and Blue, and Small stays checked.

The alternative the code already offers is an extra container per set. That works, but it makes the element tree carry a selection rule that has nothing to do with layout. A name on the button is smaller and keeps the parent as the outer boundary. I do not want the name to reach across parents: that would need a search over a wider tree, and two unrelated panels that happen to pick the same name would start clearing each other.

The default has to be the empty string, and unnamed buttons have to form a group of their own under each parent. Two buttons that never set the property then compare equal, and the loop assigns them the same values as now. That matters for `TabButton`, which derives from this class and overrides `OnCheckedChanged` with a call to the base; its tabs probably rely on the parent-wide rule and never need to know about names. The field initialiser runs before the base constructor, so the name is already the empty string even if the base were to touch `Checked` while constructing.

Null deserves a decision. If null and the empty string were distinct, a caller who clears the name by assigning null would silently drop the button out of the unnamed group. I turn null into the empty string in the setter, so there is only one way to have no name. Names are otherwise compared with the ordinary string equality, which is case-sensitive, and I say so in the documentation because "Size" and "size" end up as two groups.

The less obvious case is a name that changes while the button is checked. Suppose Small is checked in "size", Red is checked in "colour", and Small is renamed to "colour". If the setter only stored the value, the group would hold two checked buttons until the next click. So the setter has to apply the rule as well. I let the button that moves keep its mark and clear the one already there: Small stays checked and Red becomes unchecked. It matches the existing principle that the latest arrival wins. The group left behind simply has nothing checked, as it would before any choice is made.

For that the setter needs the loop, but it should not call `OnCheckedChanged`, since the checked state of the moving button has not changed and an override such as the one in `TabButton` would react to something that did not happen. I move the loop into a private method that both places use. The test on `Checked` stays with the callers, while the parent tests go along with the loop. The recursion guard survives: a sibling set to false enters `OnCheckedChanged`, finds itself unchecked and stops there.

Inside the loop I keep the assignment as it stands, including the one that sets the current button to true, and only tighten the condition around it. A button always matches its own name, so it is still included. Siblings with another name are not assigned at all, which means their own change handling is not disturbed either.

Setting the name before the button has a parent is harmless, because the method returns when `Parent` is null. It also means that a checked button added to a parent later does not clear anyone at that moment. `OnCheckedChanged` has the same limit today, so I leave it alone. One thing still to be checked is that no base class already has a member called `GroupName`.

Tests should pin down the unnamed case first: three buttons under one parent, each check clearing the others. Then the four-button example with two names, where checking Red leaves Small checked. Then the rename of a checked button into an occupied group, the rename of an unchecked one, which must clear nobody, and null giving back the empty string. A named button beside unnamed ones should also leave them untouched, in both directions.

@@ -9,8 +9,15 @@
   /// Represents a radio button that allows a user
   /// to select one option from a group of choices.
   /// </summary>
+  /// <remarks>
+  /// A group consists of the radio buttons that share the same direct parent
+  /// and the same <see cref="GroupName" />.
+  /// </remarks>
   public class RadioButtonElement : CheckButtonElement
   {
+    // Empty for a button that belongs to the unnamed group of its parent.
+    private string _groupName = string.Empty;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="!:C1.Framework.RadioButtonElement" /> class.
     /// </summary>
@@ -47,18 +54,52 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets the name of the group that the radio button belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Checking a radio button unchecks only the buttons that have the same direct parent
+    /// and the same group name. Names are case-sensitive. The default is an empty string,
+    /// and all buttons of a parent that have no name form one group. Null is treated as
+    /// an empty string. A checked button that gets another name stays checked, and the
+    /// other buttons of the group it joins are unchecked.
+    /// </remarks>
+    public string GroupName
+    {
+      get => this._groupName;
+      set
+      {
+        string groupName = value ?? string.Empty;
+        if (groupName == this._groupName)
+          return;
+        this._groupName = groupName;
+        // The joined group may already have a checked button, and only one can remain.
+        if (this.Checked)
+          this.UncheckOthersInGroup();
+      }
+    }
+
     /// <summary>Called when the value of the Checked is changed.</summary>
     protected override void OnCheckedChanged()
     {
       base.OnCheckedChanged();
-      // Only a button that has just become checked clears its siblings, which stops the unchecking
+      // Only a button that has just become checked clears its group, which stops the unchecking
       // from recursing.
-      if (!this.Checked || this.Parent == null || !this.Parent.HasChildren)
+      if (this.Checked)
+        this.UncheckOthersInGroup();
+    }
+
+    /// <summary>
+    /// Unchecks the other radio buttons in the group of this button, which must be checked.
+    /// </summary>
+    private void UncheckOthersInGroup()
+    {
+      if (this.Parent == null || !this.Parent.HasChildren)
         return;
-      // The group is every RadioButtonElement that shares the same direct parent.
+      // The group is every RadioButtonElement that shares the same direct parent and group name.
       foreach (object child in this.Parent.Children)
       {
-        if (child is RadioButtonElement radioButtonElement)
+        if (child is RadioButtonElement radioButtonElement && radioButtonElement._groupName == this._groupName)
           radioButtonElement.Checked = radioButtonElement == this;
       }
     }
